A rate bracket carries a minimum and a maximum duration, but it cannot say which durations it covers. Code that needs the rate for a given duration, or wants to spot two brackets competing for the same duration, has to compare the bounds itself and guess whether they are inclusive. A bracket should answer both questions, with both bounds included and the rate playing no part. A bracket whose minimum exceeds its maximum must still be accepted, cover nothing, overlap nothing, and be recognisable as empty. Construction, ordering and existing values must not change.

The class describes itself as a bracket of a rate grid, yet what it offers about durations is two integers, DureeMini and DureeMaxi, next to Taux. Their documentation is thin: one says "Durée maximale" and the other merely repeats its own name. Nothing there tells a reader whether a duration equal to the maximum belongs to the bracket, which is the first thing anyone looking up a rate needs to know. The need is therefore partly behaviour and partly a rule that has never been written down.

The rule can be settled from how brackets are built. I know that the grid builder creates some of them with the same value for both durations, passing dureeEnMois twice. Such a bracket only makes sense if both ends belong to it; with an exclusive maximum it would cover nothing. So inclusive bounds are the reading that existing data already relies on, and I am stating it rather than inventing it. I put it in the class summary, on the constructor parameters and on both properties.

The constructor comment records another fact that matters here: the values are not validated, so the minimum may exceed the maximum. I do not want to start rejecting such brackets, because a caller that builds one today gets an object and would suddenly get an exception. Swapping the two values would be worse, since the properties would no longer return what was passed in. The honest interpretation is that an inverted bracket covers no duration, and the object should be able to say so.

That gives three small members. EstVide is true when DureeMini is greater than DureeMaxi. Contient takes a duration and tells whether it lies between the bounds. Chevauche takes another bracket and tells whether at least one duration is common to both. All three are computed from the existing properties, so there is no extra state, and the remark in the constructor about a bracket not changing after construction keeps its meaning.

For Contient, take a bracket from 12 to 84, the sort of range the financial engine tests use. Today the object has no answer for the duration 84; the caller writes a comparison and may well write a strict one, losing the last month. With the new method, 84 is at least 12 and at most 84, so the result is true, while 85 gives false and 11 gives false. For a bracket from 24 to 24, only 24 gives true.

An inverted bracket needs no special branch in Contient. With 36 as minimum and 12 as maximum, a duration would have to be at least 36 and at most 12 at once, which no integer satisfies. Asking about 24 fails on the first comparison, and asking about 40 fails on the second. The method and EstVide therefore agree without one calling the other.

Overlap is where a quick formula goes wrong. The usual test checks that each minimum is no greater than the other bracket's maximum. Applied to the inverted bracket 36 to 12 against 12 to 84, it compares 36 with 84 and 12 with 12, both pass, and it would announce an overlap with a bracket that covers nothing. I prefer to compute the shared range directly: the greater of the two minimums and the smaller of the two maximums. Here that is 36 and 12, and since 36 is not at most 12 the answer is false.

On ordinary brackets the same computation reads naturally. From 12 to 24 and from 24 to 36, the shared range starts at 24 and ends at 24, so they overlap on that single duration. From 12 to 24 and from 25 to 36, it would start at 25 and end at 24, so they do not. The operation is also symmetric, because taking a maximum or a minimum does not depend on which bracket comes first. No addition or subtraction is involved, so extreme integer values cannot overflow.

The rate is deliberately ignored. Two brackets that cover the same duration at the same rate still overlap; whether that is harmless is a decision for whoever assembles the grid. A null argument to Chevauche returns false, since no bracket means no shared duration. I also keep the parameter typed as ITrancheGrilleTaux, the type CompareTo already accepts, so a bracket can be checked against any implementation of that interface.

I leave the interface itself alone. Adding members to it would oblige every other implementation, if there are any, to follow. The cost is that code holding its grid as a list of ITrancheGrilleTaux can pass elements to Chevauche but needs the concrete type to call the new members. That seems an acceptable limit for a first step, and the interface can grow later if callers turn out to want it.

The ordering comment deserves a word too. Its example lists 12 to 24, then 12 to 36, then 24 to 36, and someone could take that order as a sign that the brackets sit side by side. In fact all three contain 24 under the inclusive rule. I extend the comment to say that order and coverage are separate matters. The comparison itself stays as it is, starting with the minimum duration, so a sorted grid comes out exactly as before.

Tests should pin the edges rather than the middle. For membership: each bound, the value just outside each bound, and a single-duration bracket. For overlap: brackets touching on one duration, brackets that are merely adjacent, one nested in another, identical durations with different rates, a null argument, and each pair checked in both directions. For the inverted case, 36 to 12 should be constructed without complaint, keep its two values, report itself empty, contain neither 12, 24 nor 36, and overlap neither 12 to 84 nor itself. That last check is worth having because it is the one a simpler formula is most likely to break.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Classe représentant une tranche de grille de taux.
+  /// Les deux bornes de durée font partie de la tranche : une tranche de 24 à 24 couvre la durée 24.
+  /// Une tranche dont la durée minimale dépasse la durée maximale ne couvre aucune durée.
   /// </summary>
   [System.Diagnostics.DebuggerDisplay("TrancheGrilleTaux[DureeMini='{DureeMini}' / DureeMaxi='{DureeMaxi}' / Taux='{Taux}']")]
   public class TrancheGrilleTaux : ITrancheGrilleTaux, IEquatable<ITrancheGrilleTaux>, IComparable<ITrancheGrilleTaux>
@@ -12,9 +14,13 @@
     #region Constructeurs
 
     /// <summary>Initialise une nouvelle instance de la classe <see cref="TrancheGrilleTaux" />.</summary>
+    /// <param name="dureeMini">Durée minimale, incluse dans la tranche.</param>
+    /// <param name="dureeMaxi">Durée maximale, incluse dans la tranche.</param>
+    /// <param name="taux">Taux des durées couvertes par la tranche.</param>
     public TrancheGrilleTaux(int dureeMini, int dureeMaxi, double taux)
     {
-      // The values are not validated, so DureeMini may exceed DureeMaxi. The properties have
+      // The values are not validated, so DureeMini may exceed DureeMaxi. Such a bracket is
+      // accepted as it is, covers no duration and says so through EstVide. The properties have
       // private setters, so a bracket cannot change after construction, which keeps its hash code
       // stable in sets and dictionaries.
       DureeMini = dureeMini;
@@ -30,15 +36,24 @@
 
     /// <summary>
     /// Retourne ou assigne la valeur du champ DureeMaxi.
-    /// Durée maximale
+    /// Durée maximale, incluse dans la tranche
     /// </summary>
     public int DureeMaxi { get; private set; }
 
     /// <summary>
     /// Retourne ou assigne la valeur du champ DureeMini.
-    /// DureeMini
+    /// Durée minimale, incluse dans la tranche
     /// </summary>
     public int DureeMini { get; private set; }
+
+    /// <summary>
+    /// Indique si la tranche ne couvre aucune durée.
+    /// C'est le cas lorsque DureeMini est strictement supérieure à DureeMaxi.
+    /// </summary>
+    public bool EstVide
+    {
+      get { return DureeMini > DureeMaxi; }
+    }
 
     /// <summary>
     /// Retourne ou assigne la valeur du champ Taux.
@@ -46,6 +61,49 @@
     /// </summary>
     public double Taux { get; private set; }
     #endregion Propriétés
+
+    #region Méthodes
+
+    /// <summary>
+    /// Indique si une durée appartient à la tranche, bornes comprises.
+    /// </summary>
+    /// <param name="duree">Durée à tester, dans la même unité que les bornes de la tranche.</param>
+    /// <returns>
+    /// <c>true</c> si la durée est comprise entre DureeMini et DureeMaxi ; sinon, <c>false</c>.
+    /// </returns>
+    public bool Contient(int duree)
+    {
+      // An empty bracket needs no special case: no duration can be at or above the greater bound
+      // and at or below the smaller one at the same time.
+      return duree >= DureeMini && duree <= DureeMaxi;
+    }
+
+    /// <summary>
+    /// Indique si la tranche partage au moins une durée avec une autre tranche.
+    /// Les taux ne sont pas pris en compte.
+    /// </summary>
+    /// <param name="autre">Tranche à confronter à cette instance.</param>
+    /// <returns>
+    /// <c>true</c> si au moins une durée est couverte par les deux tranches ; <c>false</c> sinon,
+    /// ou si <paramref name="autre"/> est null.
+    /// </returns>
+    public bool Chevauche(ITrancheGrilleTaux autre)
+    {
+      if (autre == null)
+      {
+        return false;
+      }
+
+      // The shared durations run from the greater minimum to the smaller maximum. When either
+      // bracket is empty this range is empty too, so an empty bracket never overlaps anything,
+      // not even itself.
+      int debut = Math.Max(DureeMini, autre.DureeMini);
+      int fin = Math.Min(DureeMaxi, autre.DureeMaxi);
+
+      return debut <= fin;
+    }
+
+    #endregion Méthodes
 
     #endregion Public
 
@@ -136,6 +194,8 @@
 
       // The sort order is by minimum duration, then maximum duration, then rate. For example
       // (12,24,3.5) comes before (12,36,2.0), which comes before (24,36,1.0).
+      // The order says nothing about coverage: these three brackets all contain duration 24, which
+      // is what Chevauche detects.
       int result = DureeMini.CompareTo(other.DureeMini);
 
       if (result != 0)
